Evasion effects that follow the head or body can draw their flag in the wrong spot. The flag only lands on the character when it happens to share a coordinate space with that body part. After setup it also stays at its old position until the next physics step, so it can appear in one place and then jump. The flag should sit on the chosen part wherever the two objects live in the hierarchy, and already be there when setup finishes or the flag is shown. Effects set to follow nothing must stay put.

The flag is supposed to stay on the evading character's head or body, and FixedUpdate does this by copying one number set into another. It takes the parent of headSprite or bodySprite, reads that parent's localPosition, and writes it to the localPosition of flagObject. Both sides are local values, and each is measured from its own parent. The copy is correct only if those two parents share an origin, rotation and scale.

Nothing in these lines ensures that. The flag belongs to an evasion effect and the sprites belong to chrBall, so they probably hang under different nodes. If anything between them is offset or scaled, the flag is wrong by that amount on every step. It still moves when the head moves, which makes the error look like a badly tuned prefab instead of a mixed coordinate space.

Take a head container at local (0, 40, 0) under a node that sits at world (0, 10, 0), and a flag whose parent is at the world origin, all with scale one and no rotation. The head is at world (0, 50, 0). The present lines give the flag local (0, 40, 0), which is world (0, 40, 0), ten units too low. Assigning the world position puts it at (0, 50, 0), exactly on the head.

Scale shows the same fault. With the head container at world and local (0, 40, 0) and a flag parent at the origin scaled by two, the present lines write local (0, 40, 0) and the flag is drawn at world height 80. With the world position assigned, Unity works out local (0, 20, 0) and the flag is drawn at 40, where the head is.

The second fault is timing. FixedUpdate is the only place here that moves the flag, while Setup, ToggleON, SetFlagObjectDisplay, FlagObjectDisplay and AnimateFlagBeforeAttack can all run between physics steps. Suppose the flag was last left at (0, 40, 0), and Setup then receives a character whose head container is at (0, 25, 0) in the same space. The flag stays at 40 until the next fixed step. If a frame is drawn before that, the flag shows at 40 and then jumps to 25.

It gets worse if the effect's object is inactive for a while, because Unity does not call FixedUpdate on it and the stale position can be arbitrarily old. The same goes for a game paused through the time scale. So waiting for the next step is not something I want to rely on at the moment the flag becomes visible.

I put the placement into one private method, SnapFlagToFollowTarget, and let FixedUpdate call it. A second private method, GetFlagFollowTarget, turns flagFollowType into the transform to follow, or null when there is nothing to follow. The head and body cases already differ only in which sprite they read, so this also leaves a single line that decides the coordinate space. FixedUpdate stays public with the same signature, since other code may depend on it.

For the space itself I considered keeping localPosition and converting through the flag's parent with InverseTransformPoint. That does the same work but needs a separate path for a flag with no parent. Assigning transform.position covers both. When the two parents do share a space, the resulting local position equals the one written today, apart from rounding, so prefabs that are already correct should look the same.

Moving the follow to LateUpdate is another option, and it would reduce lag between physics steps. It would not fix the mixed spaces, though, and it might collide with a LateUpdate in a derived effect or in the base class. It would also change when every effect moves its flag. I keep the per-step follow as it is and add placement only at the moments when a stale position would be seen.

Those moments are Setup, ToggleON, SetFlagObjectDisplay with true, FlagObjectDisplay with an alpha above zero, and AnimateFlagBeforeAttack. Acceleration and CommonAcceleration both hide the flag with SetFlagObjectDisplay(false) and fade it with FlagObjectDisplay(_t), so the alpha route matters as much as the plain display switch. Hiding calls don't need placement. I also leave AnimateFlagAfterAttack alone, because by then the flag is normally up and already following.

In Setup the placement goes last, after the forced direction check. flagObject.Reset() may touch the transform, which still has to be checked, and coming after it means the character's position wins either way. The comment there says that the flag is left as it is when ForceAnimationDirection returns false. That stops being accurate once the flag is placed regardless, so I narrow it to the direction.

The guards keep their meaning. In Setup and ToggleON the call sits inside the existing flagObject check, so an effect without a flag gains no new failure there. The display and pre-attack methods already need a flag. Before a ChrStatus is stored, GetFlagFollowTarget returns null and nothing moves, and the None type returns null too, so a flag placed by hand in a prefab stays where it was put.

There are two limits. A flag under a parent with zero scale has no meaningful world position, so it probably can't be placed until that parent grows, and the next fixed step then corrects it. The other is a prefab whose layout was tuned to cancel out the old offset. Its flag will move, so effects using Head or Body deserve a look in the editor. The flag's own authored offset is overwritten today and still is.

A play mode test should put the head container and the flag under parents with different offsets and scales, call Setup, and compare world positions without waiting for a physics step. It should repeat that for the body, then move the part and check the flag again after ToggleON, after showing it, and after one fixed step. Another case should confirm that None leaves the position untouched, and one with both parents in the same space should pin the local value written today.

@@ -1,7 +1,10 @@
 /*
  * Base for evasion effects that attach a flag effect to the character who evaded. Setup stores the
- * ChrStatus and resets to the start state. FixedUpdate then keeps the flag on the head or body
- * each physics step according to flagFollowType. The Toggle and Animate methods pass through to
+ * ChrStatus, resets to the start state and places the flag on the character. FixedUpdate then
+ * keeps the flag on the head or body each physics step according to flagFollowType. The flag is
+ * matched in world space, because it and the character's sprites need not share a parent. Methods
+ * that bring the flag into view place it first, so it never shows at a position left over from
+ * before the next physics step. The Toggle and Animate methods otherwise pass through to
  * flagObject. chrStatus is the shared state: members that reach chrBall check IsChrStatusSetUp
  * first, because chrBall reads through it.
  */
@@ -41,8 +44,17 @@
 
     public enum FlagFollowType
     {
+        /// <summary>
+        /// 追従しない。旗は配置された位置のまま動かない
+        /// </summary>
         None,
+        /// <summary>
+        /// キャラクターの頭の位置に追従する
+        /// </summary>
         Head,
+        /// <summary>
+        /// キャラクターの体の位置に追従する
+        /// </summary>
         Body
     }
 
@@ -62,11 +74,17 @@
         if(flagObject != null)
         {
             // When ForceAnimationDirection(true) returns true, Reset runs so the flag starts over
-            // in that forced direction. When it returns false, the flag is left as it is.
+            // in that forced direction. When it returns false, the flag's direction is left as it
+            // is.
             if(flagObject.ForceAnimationDirection(true))
             {
                 flagObject.Reset();
             }
+
+            // Placed last, so that the new character's position wins over anything the resets
+            // above did, and the flag does not wait at the previous character's position for the
+            // next physics step.
+            SnapFlagToFollowTarget();
         }
     }
 
@@ -75,29 +93,50 @@
     /// </summary>
     public void FixedUpdate()
     {
+        // Runs on every fixed step, so the flag tracks the followed part as it moves.
+        SnapFlagToFollowTarget();
+    }
+
+    /// <summary>
+    /// 旗オブジェクトを、追従対象の現在位置に即座に合わせます
+    /// 追従対象がない場合は何もしません
+    /// </summary>
+    private void SnapFlagToFollowTarget()
+    {
+        Transform target = GetFlagFollowTarget();
+        if (target == null)
+        {
+            return;
+        }
+
+        // World positions, not local ones: a localPosition is measured from the object's own
+        // parent, so copying it across is only right when both parents have the same origin,
+        // rotation and scale.
+        flagObject.transform.position = target.position;
+    }
+
+    /// <summary>
+    /// 追従タイプに対応する、追従対象のTransformを取得します
+    /// </summary>
+    /// <returns>追従しない場合、またはSetup前の場合はnull</returns>
+    private Transform GetFlagFollowTarget()
+    {
+        // Before Setup there is no character to follow.
+        if (!IsChrStatusSetUp)
+        {
+            return null;
+        }
+
+        // The target is the sprite's parent, not the sprite itself.
         switch (flagFollowType)
         {
             case FlagFollowType.Head:
-                if (IsChrStatusSetUp)
-                {
-                    // Copies the localPosition of the sprite's parent, not of the sprite itself,
-                    // on every fixed step, so the flag tracks that part as it moves. Before Setup
-                    // nothing is moved.
-                    Transform headTransform = chrBall.headSprite.gameObject.GetParent().transform;
-                    flagObject.transform.localPosition = headTransform.localPosition;
-                }
-                break;
+                return chrBall.headSprite.gameObject.GetParent().transform;
             case FlagFollowType.Body:
-                if (IsChrStatusSetUp)
-                {
-                    Transform bodyTransform = chrBall.bodySprite.gameObject.GetParent().transform;
-                    flagObject.transform.localPosition = bodyTransform.localPosition;
-                }
-                break;
+                return chrBall.bodySprite.gameObject.GetParent().transform;
             case FlagFollowType.None:
             default:
-                // do nothing
-                break;
+                return null;
         }
     }
 
@@ -109,6 +148,9 @@
         // The null check lets effects without a flag object still be toggled.
         if(flagObject != null)
         {
+            // The character may have moved since the last physics step, so the flag is placed
+            // before its animation starts.
+            SnapFlagToFollowTarget();
             flagObject.AnimateForward();
         }
     }
@@ -132,12 +174,22 @@
     {
         // Unlike ToggleON and ToggleOFF, this method and the other flag pass-throughs below need
         // flagObject to be assigned.
+        if (_isShown)
+        {
+            // Only showing needs a current position; a hidden flag is placed when it comes back.
+            SnapFlagToFollowTarget();
+        }
         flagObject.SetDisplay(_isShown);
     }
 
     // 指定したアルファ値で、内部に保持している旗エフェクトのオブジェクトを半透明表示にします
     protected void FlagObjectDisplay(float _alpha)
     {
+        if (_alpha > 0.0f)
+        {
+            // Fading in also brings the flag into view, so it is placed here as well.
+            SnapFlagToFollowTarget();
+        }
         flagObject.SetAlpha(_alpha);
     }
     /// <summary>
@@ -146,6 +198,9 @@
     /// </summary>
     public Coroutine AnimateFlagBeforeAttack()
     {
+        // This can be the first time the flag is seen, so it starts from the character's current
+        // position.
+        SnapFlagToFollowTarget();
         return flagObject.AnimateBeforeAttack();
     }
     public Coroutine AnimateFlagAfterAttack()
